When a session is set up and one of the editing controls or the main view fails to construct, the plugin is left between two sessions. The edit-view entries may be only partly filled, multi-user messages may already go to the new loading-conditions control, and the main view is still the old one. Set-up should be all or nothing: on failure the exception still reaches the caller, but entries, message target and main view stay as they were. Until set-up succeeds, multi-user messages keep going to the previous session's control, or nowhere if there is none. Successful set-up should give the same result as today.

InitializeSession does two jobs at once. It creates the session's controls, and while creating them it overwrites the state the plugin exposes. It clears EditViewEntries first, then constructs a control and adds its entry, one after another, assigns _loadingConditionsControl halfway through, and sets MainView only after the last entry. Each construction is a call into UI code that can throw, and whatever has been overwritten by then stays overwritten.

Take a second session in which the HatchCoversControl constructor throws. Under the present lines EditViewEntries has been cleared and holds three new entries, for GeneralSettings, Extrude and LoadingConditions. HatchCovers and BoundaryConditions have no editor at all. _loadingConditionsControl is already the new instance, while MainView is still the FEAUserControl of the first session. That is a blend of two sessions which no successful call could ever produce.

A failure in the FEAUserControl constructor gives a different blend: five new entries and a new message target, paired with the old main view. In both cases the handler sends multi-user requests to a control that belongs to a session that never came up. Whether the host catches the exception and carries on I can't tell from here, but if it does, it is working with mismatched parts, and nothing on the plugin's side says so.

The cause is purely the order of work, so the remedy is to change the order. I create all controls and entries first and hold them in locals, and only then replace the exposed state. The steps after that point are clearing a list, adding finished entries and assigning a field and a property, none of which run control code. With the same HatchCoversControl failure, the second session now leaves the five entries of the first session, its loading-conditions control and its main view, all still matching one another.

For a first session that fails in the same place, the present lines leave three entries, a live message target and a null MainView. Under the new lines the list stays empty, _loadingConditionsControl stays null and MainView stays null, which is exactly the state before the call. The host can call InitializeSession again in either case, and a later success fills everything as usual.

I considered keeping the current flow and wrapping it in a catch that restores the old values. That needs a copy of the old entries, the old control and the old view, plus a rethrow, and it still exposes half-built state while the constructors run. Building first needs no restoration, because nothing has been touched when the exception leaves the method. It also lets the exception travel to the caller unchanged, which is what happens today.

Another option is to assign a freshly built list to EditViewEntries, since the setter is private. That would make the swap a single assignment, but a host that took the list once and kept the reference would go on looking at the old entries. Today the method clears and refills the same instance, so I keep doing that and copy the finished entries across. Clearing first still prevents duplicates from piling up over repeated sessions.

The creation order deserves some care, because control constructors may have side effects I should not reshuffle. I keep it as it is: general settings, extrude, loading conditions, hatch covers, boundary conditions, and the main view last. The entry building moves into a private helper that hands the loading-conditions control back through an out parameter, because creating that control up front and passing it in would have moved it ahead of the first two. The order of the entries in the list is the same as well.

One timing difference follows from this. Today a multi-user message that arrives after the new loading-conditions control is assigned, but before the remaining controls exist, reaches the new control. From now on it reaches the previous session's control, or is ignored if there has been no session yet. That is the consistent answer, since the new session does not exist until it is complete. It probably matters little, because such a message would have to arrive while the constructors are running.

The requirement that Initialize runs first stays in place. If InitializeSession is called without it, EditViewEntries is null and the call still throws on the Clear, only now after the controls have been constructed rather than before. Because the Clear is the first step of the switch, neither the message target nor the main view has changed at that moment. I adjust the comment in Initialize so that it describes this order, and the file header, the field summary and the handler's comment also need to speak of completed set-up rather than of the latest call.

I leave disposal alone. Controls created before a failure are simply abandoned, as they are now, and replaced controls of an earlier session are not disposed by this method today either. Whether the host disposes them is a separate question that would have to be checked there, and mixing it in would change lifetimes that others may rely on. The clearing of PropertyControlEntries stays at the end of the method, after the switch, so a failed set-up does not reach it.

A test should pin the failure case above all: complete one session, make a later control throw in the next, and assert that the exception surfaces, that EditViewEntries holds the same five entry objects as before, that MainView is the same instance, and that a published message reaches the first session's control. A companion test should run two successful sessions and check for five entries rather than ten, in the same list instance, with new controls in them. Constructing these controls probably needs a UI thread, and forcing a constructor to fail needs some arrangement in the test project.

@@ -2,11 +2,12 @@
  * Registers the finite-element analysis plugin with the host application. Initialize resolves the
  * scripting and serialization services from the container, registers the analysis model types as
  * known script types, installs a custom serializer for FEAnalyses and subscribes to multi-user
- * messages. InitializeSession then rebuilds the edit-view entries, which map each model type to
- * its editing control, and creates the main view. Initialize must run before InitializeSession,
- * because the entry lists are created only in Initialize and are just cleared and refilled per
- * session. Multi-user messages go to the loading-conditions control from the latest session and
- * are dropped before any session exists.
+ * messages. InitializeSession then creates the main view and the edit-view entries, which map each
+ * model type to its editing control, and switches the plugin over to them only when all of them
+ * exist. If any control fails to construct, the previous session's state stays in place. Initialize
+ * must run before InitializeSession, because the entry lists are created only in Initialize and are
+ * just cleared and refilled per session. Multi-user messages go to the loading-conditions control
+ * from the latest session whose set-up completed and are dropped before any such session exists.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Kept apart from the entry list so multi-user messages can reach the loading-conditions
-        /// control; each InitializeSession replaces it with a new instance.
+        /// control; each InitializeSession that completes replaces it with a new instance, together
+        /// with the entries and the main view. A failed set-up leaves it unchanged.
         /// </summary>
         private LoadingConditionsControl _loadingConditionsControl;
 
@@ -40,8 +42,9 @@
 
         public void Initialize( IContainerFacade container )
         {
-            // The lists are created only here; InitializeSession clears and refills them, so it
-            // would throw on a null list if called before Initialize.
+            // The lists are created only here; InitializeSession clears and refills them once the
+            // session's controls are built, so it would throw on a null list at that point if
+            // called before Initialize.
             EditViewEntries = new List<IControlEntry>();
             PropertyControlEntries = new List<IControlEntry>();
 
@@ -65,26 +68,48 @@
 
         public void InitializeSession()
         {
-            // Clearing first keeps repeated sessions from stacking duplicate entries, and each
-            // session gets fresh control instances.
+            // Each session gets fresh control instances. They are all created before any state of
+            // the plugin changes, so an exception from one of them leaves the previous session's
+            // entries, message target and main view intact and matching.
+            LoadingConditionsControl loadingConditionsControl;
+            var sessionEntries = CreateEditViewEntries( out loadingConditionsControl );
+            var mainView = new FEAUserControl();
+
+            // Switch to the new session. The list instance is kept, as the host may hold on to it;
+            // clearing it first keeps repeated sessions from stacking duplicate entries.
             EditViewEntries.Clear();
-            EditViewEntries.Add( new ControlEntry( typeof ( GeneralSettings ), new GeneralSettingsControl() ) );
-            EditViewEntries.Add( new ControlEntry( typeof ( Extrude ), new ExtrudeCrossSectionControl() ) );
-            _loadingConditionsControl = new LoadingConditionsControl();
-            EditViewEntries.Add( new ControlEntry( typeof ( LoadingConditions ),
-                                                 _loadingConditionsControl ) );
-            EditViewEntries.Add( new ControlEntry( typeof ( HatchCovers ), new HatchCoversControl() ) );
-            EditViewEntries.Add( new ControlEntry( typeof ( BoundaryConditions ), new BoundaryConditionsControl() ) );
-
-            MainView = new FEAUserControl();
+            foreach ( var entry in sessionEntries )
+            {
+                EditViewEntries.Add( entry );
+            }
+            _loadingConditionsControl = loadingConditionsControl;
+            MainView = mainView;
             
             PropertyControlEntries.Clear(  );
+        }
+
+        /// <summary>
+        /// Builds the edit-view entries for one session without touching the state of the plugin.
+        /// The loading-conditions control is handed back separately, because multi-user messages
+        /// are sent to it once the session is in place.
+        /// </summary>
+        private static IList<IControlEntry> CreateEditViewEntries(
+            out LoadingConditionsControl loadingConditionsControl )
+        {
+            var entries = new List<IControlEntry>();
+            entries.Add( new ControlEntry( typeof ( GeneralSettings ), new GeneralSettingsControl() ) );
+            entries.Add( new ControlEntry( typeof ( Extrude ), new ExtrudeCrossSectionControl() ) );
+            loadingConditionsControl = new LoadingConditionsControl();
+            entries.Add( new ControlEntry( typeof ( LoadingConditions ), loadingConditionsControl ) );
+            entries.Add( new ControlEntry( typeof ( HatchCovers ), new HatchCoversControl() ) );
+            entries.Add( new ControlEntry( typeof ( BoundaryConditions ), new BoundaryConditionsControl() ) );
+            return entries;
         }
 
         private void MultiUserMessage(MultiUserMessage message)
         {
             // The null-conditional is needed because the subscription exists from Initialize on,
-            // before the first session has created the control.
+            // before the first session set-up has completed and put a control in place.
             _loadingConditionsControl?.MultiUserMessage(message);
         }
 
@@ -98,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Main view of the latest session whose set-up completed; null before the first one. It
+        /// always belongs to the same session as the controls in EditViewEntries.
+        /// </summary>
         [XmlIgnore]
         public IUserControl MainView { get; private set; }
         [XmlIgnore]
